The topic list can only show the first page of any list it receives. When the data holds every item at once, with more items than the grid has slots, every page number shows the same first items. A page number past the end is passed on to the page control unchanged. The page count is also sent only once after the view is enabled, so a total that changes while the view stays open leaves the page control stale.

The view should split such a full list into pages itself and keep the page within range. It should resend the page count whenever that count changes. A view with no slots should report zero pages instead of throwing.

Today `SetContentList` parses `vo.data.total` into `_totalCount` and copies `vo.data.list` straight into `_currentDataList`. It then calls `ResetCurrentPageData` with the page raised to at least 1. `ResetView` fills one slot per item and hides the rest. Items past the last slot are skipped. So the list is always treated as one page the server has already cut, and the page number only reaches the page control through `SendPageNotifyCor`.

That is fine while the server pages the data. It breaks when the data holds the whole set at once. Take a list of 14 items with total "14", six slots and page 3. `_currentDataList` holds all 14, and `ResetView` shows items 1 to 6. The coroutine reports `allPageCount` 3, since 14 % 6 is 2, giving 1 plus 14 / 6 = 2, with currentPage 3. The page control says page 3 of 3 while the grid shows the first page, and every other page number shows the same six items. Ask for page 5 and `Mathf.Clamp(_currentPage, 1, _currentPage)` leaves it at 5, so the control is told page 5 of 3.

The class already declares `_dataList` next to `_currentDataList` and never uses it. It is the obvious place to keep a whole list while `_currentDataList` keeps its job as "the items of the current page". That separation lets `ResetView` stay as it is. It only ever draws `_currentDataList`, and the paging decision can live before it.

The key question is how to tell a whole list from a server page. A list longer than the slots is not enough on its own. A server whose page size is larger than the grid sends, for example, 8 items of a total of 20 to a six-slot grid. Treating those 8 as the whole set would shrink the page count from 4 to 2 and break paging across requests. So I treat the list as the whole set only when it is longer than the slots and also holds at least `total` items. Anything else keeps today's path exactly. `_dataList` is set to null, `_totalCount` takes the parsed total and `_currentDataList` takes the list. A list of 6 items with total "40" on page 2 still shows those six and reports 7 pages, since 40 % 6 is 4, giving 1 plus 6.

For a whole list I set `_totalCount` to the list's own count, not the parsed total. The view can only show what it holds, and the condition already guarantees the count is at least the total. If the two differ, the list count is the one that gives no empty pages.

I do the slicing in `ResetCurrentPageData`, not in `SetContentList`. `ResetCurrentPageData` is public, takes a page and exists to redraw a given page, so a caller that flips pages without handing over the data again still gets the right slice. When `_dataList` is set, it clamps `_currentPage` between 1 and the page count and takes `GetRange` from `(_currentPage - 1) * _maxCount` for at most `_maxCount` items. In the 14-item case page 3 starts at 12 and takes 2, so slots 0 and 1 show items 13 and 14 and slots 2 to 5 are hidden by the existing second loop. Page 5 becomes page 3. Since the whole-list path needs more items than slots, the page count there is at least 2, and the start index always stays inside the list.

`SetContentList` keeps its call `ResetCurrentPageData(Mathf.Clamp(_currentPage, 1, _currentPage))`. The lower clamp still applies to both paths, and the upper clamp happens inside for whole lists. On the server path I deliberately add no upper clamp. There the items really belong to the requested page, so lowering the number would misreport what is shown. The comment on that clamp has to mention the extra lowering so it stays true.

The page count formula now lives in one `GetPageCount` helper used both by the coroutine and by the clamp. Until now the formula sat inline in the coroutine and computed `_totalCount % (_maxCount)`, which throws `DivideByZeroException` when the List object has no button children. The helper returns 0 in that case. The whole-list condition also requires `_maxCount > 0`, so slicing never runs without slots.

The second gap is that `InitPageViewInfo` goes out only when `_isFirstTime` is set. That happens on the first `SetContentList` after enabling. If a later call brings a different total while the view stays open, the page control keeps the old count. This matters more now, because switching between a whole list and server pages can change the count. I record the count each send carried and compare it on every later call, resending when it differs. A repeat call with the same count, which is the normal page flip, sends nothing new, so today's single notification per opening stays the common case.

Because the coroutine waits a frame and reads `_totalCount` and `_currentPage` when it runs, two calls in one frame could start two coroutines that send the same values. I avoid that with a pending flag, set when the coroutine starts and cleared when it sends. While a send is pending, no second one starts, since the waiting one will read the newest values anyway. Starting goes through one small helper so the flag can never be forgotten.

`OnDisable` already re-arms `_isFirstTime`. It must now also forget the recorded count, clear the pending flag, since a coroutine may be cut off with the view, and drop `_dataList`, so a later redraw cannot slice a stale list. Keeping `_isFirstTime` as the trigger after enabling leaves that behaviour as it is. The comment saying the coroutine reads its values after the call finishes also stays true.

Some comments become false or incomplete and need updating. These are the header summary, the `_dataList` and `_totalCount` summaries, and the note in `ResetView` about items past the slot count. That skip still happens for a server page longer than the slots, like 8 of 20 with six slots. It can no longer happen for a whole list, whose slices never exceed the slot count.

A test should pin down several things. A 14-item list with total 14 and six slots on page 3 shows two items and hides four slots. Page 5 of that list is lowered to 3. An 8-item list with total 20 still shows the first six with a page count of 4. A second call with the same total sends no second `InitPageViewInfo`, while one with a changed total sends exactly one. Two calls in one frame send once. A view with no slots reports zero pages instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Drives a paged grid of topic buttons. Start collects the BFButton children of the "List" child
- * once. SetContentList then stores one page of items and the total count, and ResetView fills one
- * button per item and hides the rest. On the first SetContentList after the view is enabled, a
- * coroutine waits one frame and then sends "InitPageViewInfo" with the page count. OnDisable
- * re-arms that step and frees the big image texture. SetContentSimple fills a single header area
+ * once. SetContentList then stores one page of items and the total count, or, when the list holds
+ * every item and more than the slots, keeps the whole list and cuts the requested page from it.
+ * ResetView fills one button per item of the page and hides the rest. On the first SetContentList
+ * after the view is enabled, and later whenever the page count changes, a coroutine waits one
+ * frame and then sends "InitPageViewInfo" with the page count. OnDisable re-arms that step, drops
+ * the kept list and frees the big image texture. SetContentSimple fills a single header area
  * with a title, description and image, and wires a pop-up for long text.
  */
 using DorvaRo;
@@ -24,6 +26,10 @@
         /// </summary>
         private GameObject _List;
 
+        /// <summary>
+        /// Whole item list when the data holds every item at once and the view pages it itself;
+        /// null when each SetContentList call brings one page already cut by the server.
+        /// </summary>
         private List<CommonListItemVO> _dataList;
 
         private List<CommonListItemVO> _currentDataList = new List<CommonListItemVO>();
@@ -34,8 +40,8 @@
         /// </summary>
         private int _currentPage = 1;
         /// <summary>
-        /// Total item count across all pages, replaced by the parsed "total" field on each
-        /// SetContentList call.
+        /// Total item count across all pages, replaced on each SetContentList call by the parsed
+        /// "total" field, or by the list's own count when the view pages a whole list itself.
         /// </summary>
         private int _totalCount = 6;
         /// <summary>
@@ -59,6 +65,18 @@
         /// again in OnDisable.
         /// </summary>
         private bool _isFirstTime = true;
+
+        /// <summary>
+        /// Page count carried by the last "InitPageViewInfo", or -1 when none was sent since the
+        /// view was enabled. A later SetContentList with a different count sends the page info again.
+        /// </summary>
+        private int _sentPageCount = -1;
+
+        /// <summary>
+        /// True while a page info send waits for its frame; that send reads the newest values, so
+        /// no second one is started meanwhile.
+        /// </summary>
+        private bool _isPageNotifyPending = false;
 
         public override void ViewBind()
         {
@@ -136,6 +154,11 @@
             }
             // Lets the next SetContentList send the page info again once the view is shown anew.
             _isFirstTime = true;
+            // A waiting send may be cut off with the view, so nothing counts as pending or sent,
+            // and the kept list is dropped so no later redraw slices stale data.
+            _isPageNotifyPending = false;
+            _sentPageCount = -1;
+            _dataList = null;
         }
 
         public void SetContentList(TopticListVO vo, int currentPage = 1)
@@ -156,20 +179,41 @@
             }
 
             // "total" must be an integer string, since int.Parse throws otherwise.
-            _totalCount = int.Parse(vo.data.total);
-
-            _currentDataList = new List<CommonListItemVO>(vo.data.list);
+            int parsedTotal = int.Parse(vo.data.total);
+
+            // A list longer than the slots that also holds at least "total" items is the whole
+            // data set, so it is kept and each page is cut from it here. Any other list is one
+            // page already cut by the server and is shown as it comes.
+            if (_maxCount > 0 && vo.data.list.Count > _maxCount && vo.data.list.Count >= parsedTotal)
+            {
+                _dataList = new List<CommonListItemVO>(vo.data.list);
+                _totalCount = _dataList.Count;
+            }
+            else
+            {
+                _dataList = null;
+                _totalCount = parsedTotal;
+                _currentDataList = new List<CommonListItemVO>(vo.data.list);
+            }
 
             if (_isFirstTime)
             {
                 // Started before ResetView, but because the coroutine waits a frame it reads
                 // _totalCount and _currentPage after this call has finished.
-                StartCoroutine(SendPageNotifyCor());
+                StartPageNotify();
                 _isFirstTime = false;
             }
+            else if (!_isPageNotifyPending && GetPageCount() != _sentPageCount)
+            {
+                // The page count changed while the view stayed enabled, so the page control is
+                // told the new count. A send still waiting for its frame reads the new values
+                // itself.
+                StartPageNotify();
+            }
 
             // Mathf.Clamp with a maximum equal to the value only raises values below 1: page 0
-            // becomes 1 and page 4 stays 4.
+            // becomes 1 and page 4 stays 4. A whole list paged here is also lowered to its last
+            // page in ResetCurrentPageData.
             ResetCurrentPageData(Mathf.Clamp(_currentPage, 1, _currentPage));
         }
 
@@ -180,13 +224,23 @@
             {
                 _currentPage = page;
             }
+            if (_dataList != null)
+            {
+                // The page is kept within 1 and the last page, and its slice of the kept list
+                // becomes the items shown: with 14 items and 6 slots, page 3 shows items 13 and 14.
+                _currentPage = Mathf.Clamp(_currentPage, 1, Mathf.Max(1, GetPageCount()));
+                int start = (_currentPage - 1) * _maxCount;
+                int count = Mathf.Min(_maxCount, _dataList.Count - start);
+                _currentDataList = _dataList.GetRange(start, count);
+            }
             ResetView();
         }
 
         private void ResetView()
         {
-            // Items beyond the number of slots are skipped, so with 6 slots and 8 items only the
-            // first 6 show.
+            // Items beyond the number of slots are skipped. That happens only for a server page
+            // longer than the slots, such as 8 items of a total of 20 with 6 slots, where only the
+            // first 6 show; a whole list paged here is cut to at most the slot count.
             for (int i = 0; i < _currentDataList.Count; i++)
             {
                 if (i > _itemBtnList.Count - 1)
@@ -239,14 +293,39 @@
             yield return 0;
 
             PageViewInfo pageViewInfo = new PageViewInfo();
-            // Ceiling of total divided by slots: a total of 13 with 6 slots gives 13 / 6 = 2, plus
-            // 1 for the remainder, so 3 pages; a total of 12 gives exactly 2.
-            pageViewInfo.allPageCount = (_totalCount % (_maxCount) == 0 ? 0 : 1) + _totalCount / _maxCount;
+            pageViewInfo.allPageCount = GetPageCount();
             // Name of the notification the page control sends when a page is clicked.
             pageViewInfo.clickPageNotify = "TopicListFlipOver";
             pageViewInfo.currentPage = _currentPage;
 
+            // Recorded so a later SetContentList resends only when the count changes.
+            _sentPageCount = pageViewInfo.allPageCount;
+            _isPageNotifyPending = false;
+
             App.Notifier.SendNotification("InitPageViewInfo", pageViewInfo);
+        }
+
+        /// <summary>
+        /// Starts the delayed page info send and marks it pending until it has run.
+        /// </summary>
+        private void StartPageNotify()
+        {
+            _isPageNotifyPending = true;
+            StartCoroutine(SendPageNotifyCor());
+        }
+
+        /// <summary>
+        /// Ceiling of total divided by slots: a total of 13 with 6 slots gives 13 / 6 = 2, plus
+        /// 1 for the remainder, so 3 pages; a total of 12 gives exactly 2. With no slots there are
+        /// no pages.
+        /// </summary>
+        private int GetPageCount()
+        {
+            if (_maxCount <= 0)
+            {
+                return 0;
+            }
+            return (_totalCount % (_maxCount) == 0 ? 0 : 1) + _totalCount / _maxCount;
         }
     }
 }
